A shell on a curved flight does not move at an even pace. Its position follows elapsed time through the Bezier formula directly, so it rushes where the control point stretches the curve and crawls where it does not. On a high arc it leaves fast, hangs at the top and speeds up again, and the caller can only change the total time. Let callers of the curved move ask for a flight that covers equal distance in equal time, still arriving after the requested duration. Flights that do not ask for this must behave as they do now.

The curved flight turns elapsed seconds into a fraction of the total time and feeds that fraction straight into the quadratic Bezier formula as t. With a time of 2 s, 0.5 s of ticks gives t = 0.25, and the bullet sits at the curve point for 0.25. The progress in time is even, but the progress in distance is not.

The cause is the Bezier parameter itself. The speed of a quadratic curve with respect to t runs from twice the distance p0 to p1 at the start to twice the distance p1 to p2 at the end, and it dips in between when the curve bends sharply. Nothing in the present lines compensates for that, so the shape of the arc also dictates how the speed changes. A designer who raises the control point to get a higher arc also gets a bullet that lingers at the top.

A concrete flight shows the size of it. Take p0 = (0,0,0), p1 = (5,10,0), p2 = (10,0,0) and a time of 2 s. The curve is about 14.8 units long. After 0.5 s the present formula puts the bullet at (2.5, 3.75, 0), about 4.5 units along. The next half second covers only about 2.9 units, and the second half of the flight mirrors the first.

What I want instead is about 3.7 units in every half second of that flight. After 0.5 s the bullet should then be near (1.95, 3.13, 0), with t around 0.195 rather than 0.25. The halfway point at 1 s stays at the top of the arc, because this curve is symmetric, and the flight still lasts 2 s.

The way to get there is to treat the time fraction as a fraction of the curve's length and look up the t that belongs to that length. I split the curve into 32 equal steps of t when the flight is armed, store the running chord length at each step, and on each tick search that table and interpolate inside the step found. The points do not change during a flight, so the measurement belongs in Play and the per-tick cost is a short binary search plus one curve evaluation.

The length of a quadratic curve does have a closed form, but it needs logarithms and special handling when the control point makes the curve straight, and it still has to be inverted numerically to find t. Dividing each tick's distance by the local derivative is another option, but its errors depend on the frame rate and build up, so the bullet could be short of the end when the time runs out. The table depends only on the three points, and the same elapsed time always gives the same place.

Easing the time fraction, in the way the straight move just above passes an ease to the tween, would not solve this either. A fixed ease cannot know the shape of a given curve, so it would even out one arc and distort another. The correction has to come from the curve itself.

The precision of 32 steps can be checked on a lopsided straight case. With p0 = (0,0,0), p1 = (2,0,0) and p2 = (10,0,0) the curve is x = 4t + 6t², so at half time the present formula gives x = 3.5. The table finds 2.5 + 2.34375 = 4.84375 at step 20 and about 5.209 at step 21, interpolates to t of about 0.6384, and lands at about x = 4.9986 where exactly even motion would give 5. That is far below anything visible on a moving shell.

The behaviour has to be opt-in. Existing arcs have probably been tuned by eye with the uneven pace, and hit effects may be timed against it, so changing every flight would be a visible change nobody chose. I add a trailing optional bool to both Play and BethelMove that defaults to false. Ordinary calls compile unchanged, and with the flag off the formula receives the same t as before. Code that passes either method as a delegate would notice the longer signature, which is unlikely but still has to be checked.

Arrival must not move. The comparison with 1.0f keeps looking at the time fraction and never at the looked-up parameter, so the requested duration still decides when that test passes. A time of zero or less still gives t = 1 on the first tick. The table is built for such a flight without being used, which I accept rather than add another condition to Play.

Some curves have no usable length. If all three points coincide, the total is zero and dividing by it would poison the position, so the lookup hands the time fraction back and the curve evaluates as it does today. When p1 equals p0 the curve starts from rest, and its first step holds only 1/1024 of the length; interpolating linearly there is off by at most 1/4096 of the length, so it needs no special path. A single step of zero length is guarded in the same manner.

The table is allocated only on the first flight that asks for even pace, because a controller may well never take a curved flight this way, and it is then reused by later flights on the same object. Play sets the flag each time and overwrites every entry when the flag is on, so an even flight followed by a default one does not carry the mode over. Reset clears the flag as well, and the numbers left in the array mean nothing until the next such Play.

The curve formula is now needed for measuring as well as for moving, so it gets one home that both use. If the two ever differed, the lengths would describe a path the bullet does not fly. The turn toward the next point stays ahead of the move, so the bullet still faces along its travel; only the spacing of the points differs.

Tests should fix three things. A default flight over the arc above must give (2.5, 3.75, 0) after 0.5 s of a 2 s flight. An even flight over the same points, ticked in equal small slices, should produce steps whose lengths agree within a small tolerance. The callback should run once at the requested time in both modes, including a time of zero, and three identical points should never yield a NaN position.

@@ -5,6 +5,9 @@
  * so the tank can pass layer changes to its live bullets. BethelMove only arms SPGBulletFlyInfo.
  * Each frame Tick calls OnSpgBulletFly, which hands the current transform and delta to
  * SPGBulletFlyInfo.Tick until the end point is reached and the callback runs once.
+ * By default the curve parameter follows time directly, so the bullet's speed varies with the
+ * shape of the curve. A caller of BethelMove can ask for constant speed instead; the curve is then
+ * measured once when the flight is armed, and the flight still takes the requested time.
  */
 using com.bribevex.Common;
 using DG.Tweening;
@@ -30,8 +33,31 @@
         /// </summary>
         private float _totalTimeInSecondsRatio;
         private System.Action _callBack;
-
-        public void Play(Vector3 p0, Vector3 p1, Vector3 p2, float time, System.Action call = null)
+        /// <summary>
+        /// Number of equal steps in t used to measure the curve for a constant-speed flight.
+        /// </summary>
+        private const int ArcSegmentCount = 32;
+        /// <summary>
+        /// True when the current flight covers equal distance in equal time; false when t simply
+        /// follows the elapsed time.
+        /// </summary>
+        private bool _isConstantSpeed;
+        /// <summary>
+        /// Entry i is the approximate length of the curve from p0 to t = i / ArcSegmentCount. It is
+        /// created by the first constant-speed flight and only valid while _isConstantSpeed is true.
+        /// </summary>
+        private float[] _arcLengths;
+
+        /// <summary>
+        /// Arms a flight from p0 to p2, replacing any flight in progress.
+        /// </summary>
+        /// <param name="p0">Start point</param>
+        /// <param name="p1">Control point that bends the curve</param>
+        /// <param name="p2">End point</param>
+        /// <param name="time">Flight time in seconds, the same with or without constant speed</param>
+        /// <param name="call">Runs once on arrival</param>
+        /// <param name="constantSpeed">True to cover equal distance in equal time</param>
+        public void Play(Vector3 p0, Vector3 p1, Vector3 p2, float time, System.Action call = null, bool constantSpeed = false)
         {
             _p0 = p0;
             _p1 = p1;
@@ -41,6 +67,12 @@
             _processedTimeInSeconds = 0;
             _isNeedInvoke = true;
             _totalTimeInSecondsRatio = MathUtils.SafeDivideFloat(1, _totalTimeInSeconds);
+            _isConstantSpeed = constantSpeed;
+            if (_isConstantSpeed)
+            {
+                // The points stay fixed during a flight, so measuring once here is enough.
+                MeasureCurve();
+            }
         }
 
         public void Tick(Transform transform, float deltaTimeInSecond)
@@ -50,8 +82,9 @@
                 return;
             }
             _processedTimeInSeconds += deltaTimeInSecond;
-            // Normalised progress, clamped to 1. Example: a time of 2 s gives a ratio of 0.5, so
-            // after 0.5 s of ticks t = 0.25.
+            // Normalised progress in time, clamped to 1. Example: a time of 2 s gives a ratio of
+            // 0.5, so after 0.5 s of ticks t = 0.25. Arrival always depends on this value, also in
+            // a constant-speed flight.
             float t = _totalTimeInSeconds <= 0 ? 1 : System.Math.Min(_processedTimeInSeconds * _totalTimeInSecondsRatio, 1);
 
             if (t >= 1.0f)
@@ -67,9 +100,10 @@
             }
             else
             {
-                // Quadratic Bezier from p0 to p2, pulled toward control point p1. At t = 0.5 the
-                // point is 0.25·p0 + 0.5·p1 + 0.25·p2.
-                Vector3 pos = (1 - t) * (1 - t) * _p0 + 2 * t * (1 - t) * _p1 + t * t * _p2;
+                // For constant speed the share of time is read as a share of the curve's length and
+                // converted to the matching curve parameter.
+                float curveT = _isConstantSpeed ? GetCurveParameter(t) : t;
+                Vector3 pos = GetCurvePoint(curveT);
 
                 // Turning before moving makes the bullet face from its previous position toward
                 // the new point, so it points along its direction of travel on the curve.
@@ -90,11 +124,78 @@
         }
 
         /// <summary>
-        /// Disarms the flight and zeroes the points; the callback stays stored until the next Play
-        /// replaces it.
+        /// Quadratic Bezier from p0 to p2, pulled toward control point p1. At t = 0.5 the point is
+        /// 0.25·p0 + 0.5·p1 + 0.25·p2.
+        /// </summary>
+        private Vector3 GetCurvePoint(float t)
+        {
+            return (1 - t) * (1 - t) * _p0 + 2 * t * (1 - t) * _p1 + t * t * _p2;
+        }
+
+        /// <summary>
+        /// Fills _arcLengths with the running sum of the chords between evenly spaced values of t.
+        /// </summary>
+        private void MeasureCurve()
+        {
+            if (_arcLengths == null)
+            {
+                _arcLengths = new float[ArcSegmentCount + 1];
+            }
+
+            _arcLengths[0] = 0;
+            Vector3 previous = _p0;
+            for (int i = 1; i <= ArcSegmentCount; i++)
+            {
+                Vector3 current = GetCurvePoint((float)i / ArcSegmentCount);
+                _arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve parameter at which the given share (0 to 1) of the curve's length has
+        /// been covered.
+        /// </summary>
+        private float GetCurveParameter(float lengthShare)
+        {
+            float totalLength = _arcLengths[ArcSegmentCount];
+            if (totalLength <= 0)
+            {
+                // All three points coincide, so there is no length to share out.
+                return lengthShare;
+            }
+
+            // Binary search for the step that contains the wanted length: the entry at low is never
+            // above it, and the two indices end up next to each other.
+            float targetLength = lengthShare * totalLength;
+            int low = 0;
+            int high = ArcSegmentCount;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (_arcLengths[middle] <= targetLength)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // Linear interpolation inside the step.
+            float stepLength = _arcLengths[high] - _arcLengths[low];
+            float stepShare = stepLength > 0 ? (targetLength - _arcLengths[low]) / stepLength : 0;
+            return (low + stepShare) / ArcSegmentCount;
+        }
+
+        /// <summary>
+        /// Disarms the flight, zeroes the points and leaves constant-speed mode; the callback stays
+        /// stored until the next Play replaces it.
         /// </summary>
         public void Reset()
         {
+            _isConstantSpeed = false;
             _isNeedInvoke = false;
             _totalTimeInSeconds = 0;
             _processedTimeInSeconds = 0;
@@ -188,14 +289,25 @@
             TweenBase.DoPositionActing(IActor.Transform.gameObject, from, to, time, ease, delayTime, endAction);
         }
 
-        public void BethelMove(Vector3 p0, Vector3 p1, Vector3 p2, float time, System.Action call = null)
+        /// <summary>
+        /// Moves the bullet along a quadratic Bezier curve.
+        /// </summary>
+        /// <param name="p0">Start point</param>
+        /// <param name="p1">Control point that bends the curve</param>
+        /// <param name="p2">End point</param>
+        /// <param name="time">Flight time in seconds</param>
+        /// <param name="call">Runs once on arrival</param>
+        /// <param name="constantSpeed">
+        /// True to keep an even speed along the whole curve; false lets the speed vary with its shape
+        /// </param>
+        public void BethelMove(Vector3 p0, Vector3 p1, Vector3 p2, float time, System.Action call = null, bool constantSpeed = false)
         {
             if(BulletFlyInfo == null)
             {
                 return;
             }
             // Only arms the flight; nothing moves until the next Tick.
-            BulletFlyInfo.Play(p0, p1, p2, time, call);
+            BulletFlyInfo.Play(p0, p1, p2, time, call, constantSpeed);
         }
 
         public override void Tick(float deltaTimeInSecond)
